During a firmware update, the dialog gives one figure for the file upload, but nothing comparable for programming. Progress there exists only per stage of each device, so with several devices nobody can tell at a glance how far one device, or the whole run, has come.

Provide an overall programming figure for each device and one for the whole run, available for the view to bind and kept current as reports arrive. The run figure should use the same 0 to 1 scale as the upload. Stages that passed count as complete; failed or cancelled ones keep the percentage they reached. Existing values and texts stay unchanged.

The dialog has `UploadProgress` and `UploadStatus` for the upload, and both are single values. Programming has no such value. The only numeric progress there is `PercentDone` on each stage row, and its setter raises its own change and tells nobody else. The dialog routes each report to the device with the matching address and stops there. A view that wants one bar for a device, or one for the run, has nothing to bind to.

The natural place for a device figure is `FirmwareUpdateWrapper`, since it owns the rows and already derives `AnimationVisibility` from them. I add a `PercentDone` there as the mean over its stage rows, and a `ProgrammingProgress` on the dialog as the mean over its devices. The plain mean treats every stage as equally large, which is probably not exact, because a graphics image and a small module need not take equally long. Nothing in the rows carries a size to weight by, though, and an even split is easy to explain.

For keeping the device figure fresh, the code already suggests the pattern: the row's `Status` setter calls `Parent?.UpdateVisibility()` when an aggregate may flip. I add a sibling, `UpdateProgress()`, and call it from both the `PercentDone` and the `Status` setters. Raising it only where the wrapper processes a report would also work for this dialog, but it would miss any code that sets a row directly. The datalog download dialog also exposes a sequence of `FirmwareUpdateWrapper`, so a figure that follows the rows themselves is the safer choice. For that dialog this only adds a member and some extra notifications.

Status matters to the figure because a passed stage counts as 100 whatever percentage was last reported. Otherwise a final report that says passed but carries a stale number would hold the bar short for good. A stage that failed or was cancelled keeps the percentage it reached, so the figure measures work done, not outcome. The consequence is that a run with a failed stage can end below 1, and I think that is honest; the statuses and the summary text are what tell the outcome. A stage refused before it starts is treated the same way.

Take two devices with three stages each. On the first, stage 0 has passed with a last percentage of 98, stage 1 is in progress at 50 and stage 2 is at 0; the second device has not started. Today a view sees six separate row values, 98, 50, 0, 0, 0 and 0, and no total. With the new members the first device gives (100 + 50 + 0) / 3 = 50, the second gives 0, and the run gives (0.5 + 0) / 2 = 0.25. If stage 1 then fails at 50, nothing moves; if it passes, the first device goes to about 66.7 and the run to about 0.33.

Averaging an empty sequence of doubles throws, so both means fall back to 0 when there are no rows or no devices. Rows that have not started count at 0 because they are created up front, which stops the figure from leaping ahead when only the first stage has reported. The scales differ on purpose: the device value follows the rows' percentages, while the run value is divided by 100 to match `UploadProgress`, where 1 means complete. This assumes the reported stage percentages run from 0 to 100, which the name and the integer type suggest but which still has to be checked against the updater.

The dialog raises `ProgrammingProgress` once per programming event, after all entries have been routed. Raising it inside the loop would make the view recompute the same mean for each device in a batch. An event without a progress list changes no rows, so it raises nothing, and the dialog's constructor and its callers need no change. The doc comment on the row's `Status` does need to change, because it lists what is derived from that value.

Tests should pin the example above, the passed stage with a stale percentage, a failed stage keeping its number, and the zero result with no rows and with no devices. They should also check that setting either `PercentDone` or `Status` on a row raises the wrapper's `PercentDone`, and that one event covering two devices raises `ProgrammingProgress` exactly once. The view still has to bind the two figures before anyone sees them; that is layout work and separate from providing the values.

@@ -54,12 +54,14 @@
             {
                 _percent = value;
                 NotifyOfPropertyChange(()=> PercentDone);
+                Parent?.UpdateProgress();
             }
         }
 
         /// <summary>
         /// Besides raising its own change, this also re-raises ExtraVisibility and asks the parent
-        /// to recompute AnimationVisibility, because both are derived from this value.
+        /// to recompute AnimationVisibility and its own PercentDone, because all three are derived
+        /// from this value.
         /// </summary>
         public OperationStatus Status
         {
@@ -70,6 +72,7 @@
                 NotifyOfPropertyChange(()=> Status);
                 NotifyOfPropertyChange(() => ExtraVisibility);
                 Parent?.UpdateVisibility();
+                Parent?.UpdateProgress();
             }
         }
 
@@ -189,6 +192,31 @@
         public void UpdateVisibility()
         {
             NotifyOfPropertyChange(() => AnimationVisibility);
+        }
+
+        /// <summary>
+        /// Mean percentage over all stage rows, or 0 without any rows. A stage that has Passed
+        /// counts as 100 whatever it last reported; a failed or cancelled stage keeps the
+        /// percentage it reached.
+        /// </summary>
+        public double PercentDone
+        {
+            get
+            {
+                return Statuses
+                    .Select(s => s.Status == OperationStatus.Passed ? 100.0 : s.PercentDone)
+                    .DefaultIfEmpty(0.0)
+                    .Average();
+            }
+        }
+
+        /// <summary>
+        /// Called by the stage rows, because PercentDone depends on the percentage and the status
+        /// of every row.
+        /// </summary>
+        public void UpdateProgress()
+        {
+            NotifyOfPropertyChange(() => PercentDone);
         }
 
         /// <summary>
@@ -411,6 +439,18 @@
 
         public OperationStatus UploadStatus { get; private set; }
 
+        /// <summary>
+        /// Fraction of the programming done over all devices, on the same 0 to 1 scale as
+        /// UploadProgress. Every device has the same weight.
+        /// </summary>
+        public double ProgrammingProgress
+        {
+            get
+            {
+                return Devices.Select(d => d.PercentDone / 100).DefaultIfEmpty(0.0).Average();
+            }
+        }
+
         public string StatusText
         {
             get { return _statusText; }
@@ -494,6 +534,9 @@
                         Devices.FirstOrDefault(t => t.AddressAsLong == (long)progress.device.addressAsLong);
                     progressWrapper?.Update(progress);
                 }
+
+                // Raised once per event, after every device in it has been updated.
+                NotifyOfPropertyChange(() => ProgrammingProgress);
             }
         }
 
